A prop area can only ever ask for one prop: whoever holds it unlocks the game, so a puzzle that needs two or more things at once cannot be set up. Let designers list further props an area needs, alongside its existing one. Using any of them should unlock the game only when the player holds them all, and should then consume them all; otherwise nothing is spent. A click with a right prop while others are missing should be able to play its own sound, falling back to the usual failure sound. Areas without further props must behave as now.

The area's whole idea of a requirement is a single propId. CheckCanUse rejects any pid that is not propId and then asks UserData.HasProp about that one pid. TryToUseItem makes the same comparison before handing over to UsedItem, and UsedItem checks, deletes and unlocks on the strength of that one pid. Nowhere is there room for a second prop, so a machine that needs both a key and a fuse can only be faked by dropping one of them from the puzzle.

The failure side is just as flat. TryUse plays failAudio whenever TryToUseItem returns false, whatever the reason. With one prop that is enough, because the prop is either right or wrong. Once several are needed there is a third case: the player picked something that belongs here but has not collected the rest. Playing the "wrong prop" sound then would steer them away from the correct solution, so that case needs a sound of its own.

I add companionProps, an array of props needed besides propId, starting out empty. Keeping propId as it is matters, because the tests set it directly and existing scenes probably have it serialized. Turning it into an array would break both. An empty array means "only propId", so an area nobody has reconfigured follows the same path as today.

The tempting alternative is to let the player hand props in one at a time, deleting each as it is used and remembering what has already gone in. That needs progress to survive leaving the scene, which means new saved state; without it, a prop spent early would simply be lost. Requiring everything to be held at once avoids that. The check runs over the full set before any deletion, so a failed attempt spends nothing.

The rule lives in a few small private helpers. NeedsProp says whether a pid belongs to the area, NeededProps gives the full set for an attempt, and HasNeededProps asks UserData.HasProp about each member. CheckCanUse, TryToUseItem and UsedItem all go through them, so the answer to "may this be used" and the actual use cannot drift apart. CheckCanUse keeps its signature and stays virtual.

NeededProps always starts with the pid being used and adds propId only when companionProps has entries. That looks roundabout, but PropAreaExtra calls UsedItem with its own pid and game, and that pid need not equal propId. If I always demanded propId, such an area could stop working. With no companions the set is exactly the pid passed in, so UsedItem still checks and deletes that one prop. If someone does fill in companionProps on a PropAreaExtra, propId joins the set too; its CheckCanUse override may not follow the same rule, which still has to be checked before using the two together.

Take an area with propId set to PROP_KEY and gameId set to GAME2_1, where the designer also wants a second prop, B. Today there is nowhere to put B: a player holding only the key calls TryToUseItem with PROP_KEY, the comparison succeeds, HasProp is true, the key is deleted and GAME2_1 is unlocked. With B in companionProps, the needed set is the key and B, HasProp is false for B, so UsedItem returns false, the key stays and the game stays locked. On a click, TryUse then plays incompleteAudio if one is assigned and failAudio if not.

Now give the same player both props and let them use B instead. Under the present comparison B is not propId, so TryToUseItem returns false straight away. Under the new rule NeedsProp finds B in companionProps, the set is B and the key, both are held, both are deleted in that order, the game unlocks and usedTriggers fire once. Which of the two the player happens to select should not matter, and here it does not.

Some edges deserve care. A companion listed twice, or one that repeats propId, is taken into the set once, so DeleteProp is called once per distinct prop rather than again on something already gone. A prop the player has selected but does not hold is not reported as incomplete, because IsIncomplete asks HasProp about it first; that keeps failAudio for it. An entry left at a value the player can never hold makes the area impossible to open, which is a setup mistake I leave to the designer.

The new sound is decided only in TryUse, where failAudio is already chosen. DragToUseItem calls TryToUseItem directly, so a drag gets the new requirement and the joint deletion but no sound from this choice. I prefer not to move audio into TryToUseItem, since that would give every drag a failure noise it does not get from there now. followToFinger is still moved before the prop is judged, so an incomplete attempt brings the object to the finger just as a wrong prop does.

The tests should first pin the unconfigured case: with PROP_KEY alone and no companions, the key is consumed, GAME2_1 unlocks and the trigger fires. Then, with one companion, they should show that holding only one prop leaves it in place and the game locked, and that holding both unlocks from either prop and removes both. A duplicate entry in companionProps is worth one more case. For the click path, the point to check is that a right but incomplete choice picks incompleteAudio when it is set and failAudio when it is empty.

@@ -1,14 +1,25 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 道具区域，例如，点电报，解锁某游戏。
+/// 配置了 companionProps 时，必须同时持有全部道具才能解锁。
 /// </summary>
 public class PropArea : ClickArea {
     public PropId propId;
     public GameId gameId;
     public Transform followToFinger;
     public AudioClip failAudio;
+    /// <summary>
+    /// 道具正确但还没有集齐时的提示音，不设置则播放 failAudio。
+    /// </summary>
+    public AudioClip incompleteAudio;
+
+    /// <summary>
+    /// 除 propId 之外还必须同时持有的道具，留空则只需要 propId。
+    /// </summary>
+    public PropId[] companionProps = new PropId[0];
 
     public TriggerObject[] usedTriggers;
 
@@ -30,10 +41,21 @@
     /// <param name="worldPos">World position.</param>
     protected void TryUse(Vector3 worldPos)
     {
-        bool success = TryToUseItem(UserData.SelectedProp,worldPos);
+        PropId pid = UserData.SelectedProp;
+        bool success = TryToUseItem(pid,worldPos);
         if (!success) {
-            EgoTool.PlayAudio(failAudio);
+            bool hint = incompleteAudio != null && IsIncomplete(pid);
+            EgoTool.PlayAudio(hint ? incompleteAudio : failAudio);
         }
+    }
+
+    /// <summary>
+    /// 道具属于该区域并且已持有，但其余所需道具还没有集齐。
+    /// </summary>
+    /// <param name="pid">Pid.</param>
+    private bool IsIncomplete(PropId pid)
+    {
+        return NeedsProp(pid) && UserData.HasProp(pid) && !HasNeededProps(pid);
     }
 
     /// <summary>
@@ -64,10 +86,44 @@
     /// <param name="pid">Pid.</param>
     protected virtual bool CheckCanUse(PropId pid)
     {
-        if (!pid.Equals(propId)) {
+        if (!NeedsProp(pid)) {
             return false;
         }
-        return UserData.HasProp(pid);
+        return HasNeededProps(pid);
+    }
+
+    /// <summary>
+    /// 指定的道具是否属于该区域所需的道具。
+    /// </summary>
+    private bool NeedsProp(PropId pid)
+    {
+        return pid.Equals(propId) || Array.IndexOf(companionProps, pid) >= 0;
+    }
+
+    /// <summary>
+    /// 使用指定道具时需要的全部道具，不重复；没有配置 companionProps 时只有 pid 自己。
+    /// </summary>
+    private List<PropId> NeededProps(PropId pid)
+    {
+        List<PropId> needed = new List<PropId>();
+        needed.Add(pid);
+        if (companionProps.Length > 0 && !needed.Contains(propId)) {
+            needed.Add(propId);
+        }
+        foreach (PropId companion in companionProps) {
+            if (!needed.Contains(companion)) {
+                needed.Add(companion);
+            }
+        }
+        return needed;
+    }
+
+    /// <summary>
+    /// 是否已经持有使用指定道具时需要的全部道具。
+    /// </summary>
+    private bool HasNeededProps(PropId pid)
+    {
+        return NeededProps(pid).TrueForAll(needed => UserData.HasProp(needed));
     }
 
     /// <summary>
@@ -81,7 +137,7 @@
             followToFinger.position = worldPos;
         }
 
-        if (pid.Equals(propId)) {
+        if (NeedsProp(pid)) {
             return UsedItem(pid, gameId);
         }
         return false;
@@ -95,8 +151,10 @@
     /// <param name="gId">游戏ID</param>
     protected bool UsedItem (PropId pid, GameId gId)
     {
-        if (UserData.HasProp(pid)) {
-            UserData.DeleteProp(pid);
+        if (HasNeededProps(pid)) {
+            foreach (PropId needed in NeededProps(pid)) {
+                UserData.DeleteProp(needed);
+            }
             UserData.UnlockGame(gId);
             EgoTool.TurnTriggers(usedTriggers,true);
             return true;
